When several SetToastData notifications arrive close together, each one overwrites the toast on screen, so earlier messages vanish before anyone can read them, along with their click actions. Every toast should get its full closeDelay, with later messages following in order. Repeating the message on screen should just restart its time, and a message already waiting should not be shown twice. Keep the backlog short: at most three waiting, dropping the oldest. Clicking a toast that has a click action should move on to the next one. Destroying the toast should discard whatever is still pending.

Today the SetToastData case treats the panel as a single slot. It reads the message and the delay, writes the text straight away, cancels whatever close is pending and schedules a fresh one. The cancellation is there so that an older timer cannot cut a newer message short, and it does that job. The cost falls on the older message, which loses the rest of its time the moment anything else arrives. Its click action goes too, since old click handlers are always removed.

Take message A with a closeDelay of 3 at second 0 and message B with a closeDelay of 2 at second 1. Under the present lines A is visible for one second, B replaces it, and the panel closes at second 3. If both arrive in the same frame, A is never seen at all. With waiting messages, A stays until second 3, B is shown from about second 3 to second 5, and only then does the panel close.

The pending close handle is nearly the right signal for "a message is still having its time". It isn't quite, because it is never set back to 0 once the close has run; its own comment says 0 only means nothing has been scheduled yet. So the handle needs a stricter meaning: 0 whenever no close is pending. FinishToast, which becomes the timer's target in place of ClosePanel, clears it first. CancelTimedClose clears it as well. A message that arrives with the handle at 0 is shown at once, exactly as a lone toast is today. Without a coroutine provider the handle never leaves 0, so messages keep replacing each other in that case, which is the only sensible result when no timer would ever end the current one.

For the waiting line I keep the notification itself and hand it back to HandleNotification when its turn comes. The alternative is a small class holding text, delay and action, plus a separate display method, but that moves most of the case for little gain. Replaying also means the text goes through DealArabic when it is displayed, and the delay is clamped by the same Mathf.Max. The assumption is that the sender creates a notification and Data per message and does not reuse them afterwards. That is probably so, but it still has to be checked in the framework, because a recycled object would show the wrong text later.

A plain queue has a familiar flaw: someone tapping a disabled button ten times gets ten identical toasts in a row. So a message equal to the one on screen does not wait. It goes through the display path, restarts the time and takes the newer click action, which matches what the present lines do for a repeat. A message equal to one already waiting replaces that entry and moves to the end. The comparison uses the raw message string, before any Arabic handling. One consequence is that constant repeats of the current message hold back the others, which I accept, since each repeat is a fresh request for that text.

The backlog also needs a bound, or a burst of distinct messages would play long after it mattered. Three waiting entries seems enough. If A is on screen and B, C, D and E arrive, B is dropped and C, D and E follow A. Dropping the oldest rather than refusing the newest fits toasts, where the latest news is usually the most relevant.

The click needs more care than the timer. The handler now calls ClosePanel and then the action. If it moved on to the next message directly, it would remove and add click listeners on the same button while that button is still dispatching the click, and the next toast's action might receive the same click. So SkipToast cancels the timed close and, if something is waiting, schedules FinishToast with a delay of 0. With nothing waiting it closes immediately, before the action runs, as it does today. An action that opens another toast then finds the handle at 0 and is shown at once.

Destruction matters more now that the timer leads back into this mediator. OnDestroy sets _txtMessage to null, so a late FinishToast could otherwise work on a dead view. Cancelling the close and clearing the list there removes that. It also stops a close left over from a destroyed toast from calling PopupManager.CloseToast later, when a newer toast might be open.

The toast can probably also be hidden by a CloseToast call from elsewhere. FinishToast therefore checks the view state and drops the waiting messages if the toast is no longer shown. What remains is a toast hidden early and reopened with a different message before the old timer ends: the new text waits out that remainder. Whether other callers close it that way should be checked. Quitting the game closes everything except the start-up and toast mediators, so messages still waiting at that point carry on appearing, which suits notices about the quit itself.

Tests should pin down the A and B timing above, a repeat of the current message restarting its time, a repeat of a waiting one appearing once, and the drop of B in the five-message burst. They should also cover a click with and without something waiting, checking that the action runs once, and a destroy with a close pending, after which CloseToast is not called.

@@ -1,7 +1,8 @@
 /*
- * Shows a short message popup that closes itself. Each SetToastData notification sets the
- * localized text, replaces any pending timed close with one after closeDelay seconds, and rewires
- * the panel click. Both the timer and the click close through PopupManager.CloseToast.
+ * Shows short message popups one after another. Each SetToastData notification sets the localized
+ * text, a timed close after closeDelay seconds and the panel click, or waits while another message
+ * is on its timer. The timer and the click move on to the next waiting message; when none is left
+ * they close through PopupManager.CloseToast.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -21,9 +22,14 @@
 
         private CoroutineProvider _coroutineProvider;
         /// <summary>
-        /// Handle of the pending CallLater close; 0 means none has been scheduled yet.
+        /// Handle of the pending CallLater close; 0 means no close is pending.
         /// </summary>
         private int _closeHandle;
+        // Beyond this many waiting messages the oldest waiting one is dropped.
+        private const int MaxWaiting = 3;
+        private readonly List<INotification> _waiting = new List<INotification>();
+        private string _currentMessage;
+
         public ToastMediator(string mediatorName, string assetPath)
             : base(mediatorName ?? Name, assetPath ?? ViewComponentAsset, Layer)
         { }
@@ -50,6 +56,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            CancelTimedClose();
+            _waiting.Clear();
             _txtMessage = null;
         }
 
@@ -62,18 +70,26 @@
                 case "SetToastData":
                     Data data = (Data)notification.body;
                     string message = data.GetString("message");
+                    // A different message that is still on its timer keeps the panel until it ends.
+                    if (_closeHandle != 0 && message != _currentMessage)
+                    {
+                        // A repeat replaces its waiting twin instead of being shown twice.
+                        _waiting.RemoveAll(item => ((Data)item.body).GetString("message") == message);
+                        if (_waiting.Count >= MaxWaiting)
+                            _waiting.RemoveAt(0);
+                        _waiting.Add(notification);
+                        return;
+                    }
+                    _currentMessage = message;
                     // A negative delay becomes 0, so the close is scheduled with no delay.
                     float closeDelay = Mathf.Max(0, data.GetFloat("closeDelay"));
                     _txtMessage.text = LanguageManager.Instance.DealArabic(message, _txtMessage);
                     if (_coroutineProvider != null)
                     {
-                        // Cancelling the previous close first keeps an older toast's timer from
-                        // cutting a newer message short.
-                        if (_closeHandle != 0)
-                        {
-                            _coroutineProvider.CancelCallLater(_closeHandle);
-                        }
-                        _closeHandle = _coroutineProvider.CallLater(ClosePanel, closeDelay);
+                        // Only a repeat of the current message finds a close pending here; it
+                        // restarts the time.
+                        CancelTimedClose();
+                        _closeHandle = _coroutineProvider.CallLater(FinishToast, closeDelay);
                     }
                     // Old click handlers are always removed, so a toast without onClickAction gets
                     // no click handler from this mediator.
@@ -82,11 +98,44 @@
                     if(onClickAction != null)
                          EventUtils.AddButtonListener(_btnPanel, EventTriggerType.PointerClick, () =>
                          {
-                             ClosePanel();
+                             SkipToast();
                              onClickAction();
                          });
                     break;
             }
+        }
+
+        private void CancelTimedClose()
+        {
+            if (_coroutineProvider != null && _closeHandle != 0)
+                _coroutineProvider.CancelCallLater(_closeHandle);
+            _closeHandle = 0;
+        }
+
+        private void SkipToast()
+        {
+            CancelTimedClose();
+            // Showing the next message right here would swap the click handler during its own click.
+            if (_waiting.Count > 0)
+                _closeHandle = _coroutineProvider.CallLater(FinishToast, 0f);
+            else
+                ClosePanel();
+        }
+
+        private void FinishToast()
+        {
+            _closeHandle = 0;
+            // If the toast has been hidden from elsewhere, the waiting messages go with it.
+            if (state != ViewState.Show)
+                _waiting.Clear();
+            if (_waiting.Count == 0)
+            {
+                ClosePanel();
+                return;
+            }
+            INotification next = _waiting[0];
+            _waiting.RemoveAt(0);
+            HandleNotification(next);
         }
 
         private static void ClosePanel()
